Reading documentation pages and their history depends too much on how each database driver types its columns. A sort priority or documentation type that arrives as anything but the exact expected integer type makes the whole read fail, and every date is turned into text and parsed back, which drops fractions of a second and ties the result to the user's regional settings. Reads should accept whatever numeric type the driver returns and keep native dates at full precision, with the same rules for pages and history. Missing values, absent history columns, null results and row order must behave as they do now.

The weak point is the step that turns a DataRow into an entity. SortPriority is read with `(int)dataRow["SortPriority"]` in the page mapping, and DocumentationType with a direct cast to the enum, there and again in the history mapping. The indexer returns object, so these are unboxing casts, not numeric conversions. They succeed only when the boxed value already has exactly the right type, and the existing comments beside them say as much.

That is a fragile assumption for code shared between engines. The MySQL and SQLite handbook sources both derive from this class, and SQLite drivers commonly hand integer columns back as 64-bit values, so at least one engine probably has to work around the cast or rely on its column declaration. Take a row whose SortPriority is a boxed Int64 holding 3. Today the cast throws InvalidCastException, and since the exception escapes the loop, the caller gets no pages at all, not even the ones already mapped. With a real conversion the same row gives 3.

Dates have a quieter problem. Each one goes through `DateTime.Parse(dataRow["ModifiedDate"].ToString())`. When the driver already supplies a DateTime, this formats it with the current culture's general pattern and reads the text back. That pattern stops at whole seconds. A value of 2024-03-05 14:30:15.437 therefore comes back as 14:30:15 exactly, and two history entries saved within the same second become indistinguishable by date.

The round trip also depends on regional settings. With a short date pattern that shows only two digits of the year, the century is guessed again on parsing, so a stored 1925 can return as 2025. Nothing in the stored value is ambiguous; the ambiguity is created by going through text. Using the DateTime directly removes both effects.

One detail of the old route does deserve keeping. Formatting a DateTime with the default pattern loses its Kind, so the parsed value is always Unspecified. If I simply passed the driver's value through, a driver that marks values as Utc or Local would suddenly affect any later ToLocalTime or ToUniversalTime call on the entity. I apply `DateTime.SpecifyKind` with Unspecified, so the only difference a caller can notice is the precision and the independence from culture.

Values that are not DateTime stay on the existing path. A text date, for example, is still parsed under the current culture through the same `DateTime.Parse` call. Switching that to an invariant parse is tempting, but it could change how existing text such as 03/04/2024 is understood, and there is no way to tell from the value which reading was meant. That is a separate decision, so I leave it alone.

For integers I use `Convert.ToInt32`. An Int32 gives the same number as before, while Int64, Int16, Byte and Decimal values are now accepted as well. A number outside the Int32 range throws OverflowException, which is right, because silently wrapping a sort priority would be worse than failing. Numeric text is converted too, and a fractional decimal would be rounded, though neither should occur in columns meant to hold whole numbers.

DocumentationType goes through the same integer reader and is then cast to the enum. I considered `Enum.ToObject`, but it would give the enum its own set of accepted types, and a Decimal would fail there while passing for SortPriority. Converting to int first keeps one rule, and the explicit cast from int to an enum is valid whatever its underlying type is. Like the present cast, it does not check that the number is a defined member.

I could patch just the casts and date lines in place, but the same four-line guard is repeated for every column in both mappings, and each fix except the one for SortPriority would have to be made twice. That repetition is how two mappings drift apart. I prefer a small set of readers, one each for strings, integers, booleans and dates, all standing on a single check for whether a column has a value. Each mapping then becomes a list of column names and target properties, and the conversion rule for a type lives in one place.

The readers take an assignment callback and do not return a value. A returning version would need a fallback, probably the property's current value, and would then write every property even when the column is empty. Today a property is touched only when there is something to copy, and the callback preserves that exactly. It costs a few short-lived delegates per row, which is small next to a database read. It also avoids any assumption about whether a target such as SortPriority is nullable.

History has one more rule to preserve. CreationDate, CreationUsername, CreationLoggedUserName and DocumentationType are guarded by `Columns.Contains`, so a result without them still loads, whereas an absent Name or Data column throws from the indexer. I keep both behaviours through a `required` argument that defaults to true and is false for those four. Making everything optional would be simpler, but it would hide a badly written query by returning half-empty pages. The summary on the history mapping refers to the Contains checks by position, so it has to be reworded.

The four reads that return several rows each repeat the same loop: create a list, map each DataRow, return the array. I move that loop into `LoadRows`, which takes the table and the mapping function, so the path from result table to entities is written once for both entity types. The null check before each loop stays in its method, so a null table still yields null, an empty table still yields an empty array, and rows keep their order. The note about a NULL Data column also remains true, since the string reader skips empty values.

Tests can build DataTables by hand and supply them through a stubbed data source, with no real database. The main case gives SortPriority and DocumentationType as Int64 for pages, and DocumentationType as Int64 for history, and expects the same entity as the Int32 version. Another uses a DateTime with 437 milliseconds and Kind Utc, and expects the milliseconds kept and the Kind Unspecified; running it under a culture with a two-digit year pattern and a 1925 date covers the other half.

The remaining tests should guard what must not move. DBNull in any column leaves the property at the value a new entity has. A history table without the four optional columns loads, while one without Name throws. A text date gives the same result as `DateTime.Parse` under the current culture. What I still have to check is whether anything compares these dates for equality against copies truncated to seconds, since such a comparison would now see the fraction; I expect that to be rare, and comparing with the stored value becomes more accurate.

@@ -5,7 +5,9 @@
  * Parent must be a DatabaseConnectionDataSource. Writes take a page object and map its properties
  * to positional parameters. Reads turn each returned DataRow into an entity through
  * LoadHandbookPage or LoadHandbookPageHistory. Read methods return null for missing input or when
- * GetData returns null, and an empty array when the feature is not supported.
+ * GetData returns null, and an empty array when the feature is not supported. Column values are
+ * converted by the Read helpers at the end of the class, because drivers differ in the types they
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +195,9 @@
             return null;
         }
 
-        List<ConnectionHandbookPage> pages = new List<ConnectionHandbookPage>();
         // Rows with a NULL Data column leave the page's Data property at its default, because
         // LoadHandbookPage skips null values.
-        foreach (DataRow dataRow in data.Rows)
-        {
-            pages.Add(LoadHandbookPage(dataRow));
-        }
-
-        return pages.ToArray();
+        return LoadRows(data, LoadHandbookPage);
     }
 
     /// <summary>
@@ -269,13 +265,7 @@
             return null;
         }
 
-        List<ConnectionHandbookPage> pages = new List<ConnectionHandbookPage>();
-        foreach (DataRow dataRow in data.Rows)
-        {
-            pages.Add(LoadHandbookPage(dataRow));
-        }
-
-        return pages.ToArray();
+        return LoadRows(data, LoadHandbookPage);
     }
 
     /// <summary>
@@ -305,13 +295,7 @@
             return null;
         }
 
-        List<ConnectionHandbookPageHistory> pages = new List<ConnectionHandbookPageHistory>();
-        foreach (DataRow dataRow in data.Rows)
-        {
-            pages.Add(LoadHandbookPageHistory(dataRow));
-        }
-
-        return pages.ToArray();
+        return LoadRows(data, LoadHandbookPageHistory);
     }
 
     /// <summary>
@@ -350,13 +334,7 @@
             return null;
         }
 
-        List<ConnectionHandbookPage> pages = new List<ConnectionHandbookPage>();
-        foreach (DataRow dataRow in data.Rows)
-        {
-            pages.Add(LoadHandbookPage(dataRow));
-        }
-
-        return pages.ToArray();
+        return LoadRows(data, LoadHandbookPage);
     }
 
     /// <summary>
@@ -401,168 +379,119 @@
     {
         ConnectionHandbookPage handbookPage = new ConnectionHandbookPage();
 
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ID"]))
-        {
-            handbookPage.ID = dataRow["ID"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ConnectionID"]))
-        {
-            handbookPage.ConnectionID = dataRow["ConnectionID"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["Name"]))
-        {
-            handbookPage.Name = dataRow["Name"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["Data"]))
-        {
-            handbookPage.Data = dataRow["Data"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["SortPriority"]))
-        {
-            // A direct unboxing cast, so the provider must return this column as Int32; any other
-            // numeric type throws InvalidCastException.
-            handbookPage.SortPriority = (int)dataRow["SortPriority"];
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["IsDefault"]))
-        {
-            handbookPage.Default = Convert.ToBoolean(dataRow["IsDefault"]);
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationDate"]))
-        {
-            // Dates are read back by formatting the stored value to text and parsing it again
-            // under the current culture.
-            handbookPage.CreationDate = DateTime.Parse(dataRow["CreationDate"].ToString());
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationUsername"]))
-        {
-            handbookPage.CreationUsername = dataRow["CreationUsername"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationLoggedUserName"]))
-        {
-            handbookPage.CreationLoggedUsername = dataRow["CreationLoggedUserName"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedDate"]))
-        {
-            handbookPage.ModifiedDate = DateTime.Parse(dataRow["ModifiedDate"].ToString());
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedUsername"]))
-        {
-            handbookPage.ModifiedUsername = dataRow["ModifiedUsername"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedLoggedUserName"]))
-        {
-            handbookPage.ModifiedLoggedUsername = dataRow["ModifiedLoggedUserName"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["DocumentationType"]))
-        {
-            // Unboxed straight into the enum, which requires the column to come back as the enum's
-            // underlying integer type.
-            handbookPage.DocumentationType = (DocumentationType)dataRow["DocumentationType"];
-        }
+        ReadString(dataRow, "ID", value => handbookPage.ID = value);
+        ReadString(dataRow, "ConnectionID", value => handbookPage.ConnectionID = value);
+        ReadString(dataRow, "Name", value => handbookPage.Name = value);
+        ReadString(dataRow, "Data", value => handbookPage.Data = value);
+        ReadInt32(dataRow, "SortPriority", value => handbookPage.SortPriority = value);
+        ReadBoolean(dataRow, "IsDefault", value => handbookPage.Default = value);
+        ReadDate(dataRow, "CreationDate", value => handbookPage.CreationDate = value);
+        ReadString(dataRow, "CreationUsername", value => handbookPage.CreationUsername = value);
+        ReadString(dataRow, "CreationLoggedUserName", value => handbookPage.CreationLoggedUsername = value);
+        ReadDate(dataRow, "ModifiedDate", value => handbookPage.ModifiedDate = value);
+        ReadString(dataRow, "ModifiedUsername", value => handbookPage.ModifiedUsername = value);
+        ReadString(dataRow, "ModifiedLoggedUserName", value => handbookPage.ModifiedLoggedUsername = value);
+        ReadInt32(dataRow, "DocumentationType", value => handbookPage.DocumentationType = (DocumentationType)value);
 
         return handbookPage;
     }
 
     /// <summary>
-    /// Maps a history row the same way as LoadHandbookPage. The columns read before the Contains
-    /// checks must exist in the result set.
+    /// Maps a history row the same way as LoadHandbookPage. Columns read with required: false may be
+    /// absent; all the others must exist in the result set.
     /// </summary>
     private static ConnectionHandbookPageHistory LoadHandbookPageHistory(DataRow dataRow)
     {
         ConnectionHandbookPageHistory handbookPageHistory = new ConnectionHandbookPageHistory();
 
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ID"]))
-        {
-            handbookPageHistory.ID = dataRow["ID"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["HistoryType"]))
-        {
-            handbookPageHistory.HistoryType = dataRow["HistoryType"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ConnectionHandbookID"]))
-        {
-            handbookPageHistory.ConnectionHandbookPageID = dataRow["ConnectionHandbookID"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ConnectionID"]))
-        {
-            handbookPageHistory.ConnectionID = dataRow["ConnectionID"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["Name"]))
-        {
-            handbookPageHistory.Name = dataRow["Name"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["Data"]))
-        {
-            handbookPageHistory.Data = dataRow["Data"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedDate"]))
-        {
-            handbookPageHistory.ModifiedDate = DateTime.Parse(dataRow["ModifiedDate"].ToString());
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedUsername"]))
-        {
-            handbookPageHistory.ModifiedUsername = dataRow["ModifiedUsername"].ToString();
-        }
-
-        if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["ModifiedLoggedUserName"]))
-        {
-            handbookPageHistory.ModifiedLoggedUsername = dataRow["ModifiedLoggedUserName"].ToString();
-        }
+        ReadString(dataRow, "ID", value => handbookPageHistory.ID = value);
+        ReadString(dataRow, "HistoryType", value => handbookPageHistory.HistoryType = value);
+        ReadString(dataRow, "ConnectionHandbookID", value => handbookPageHistory.ConnectionHandbookPageID = value);
+        ReadString(dataRow, "ConnectionID", value => handbookPageHistory.ConnectionID = value);
+        ReadString(dataRow, "Name", value => handbookPageHistory.Name = value);
+        ReadString(dataRow, "Data", value => handbookPageHistory.Data = value);
+        ReadDate(dataRow, "ModifiedDate", value => handbookPageHistory.ModifiedDate = value);
+        ReadString(dataRow, "ModifiedUsername", value => handbookPageHistory.ModifiedUsername = value);
+        ReadString(dataRow, "ModifiedLoggedUserName", value => handbookPageHistory.ModifiedLoggedUsername = value);
 
         // The creation and documentation-type columns are read only when present, so result sets
         // without them still load. The matching properties then keep their defaults.
-        if (dataRow.Table.Columns.Contains("CreationDate"))
-        {
-            if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationDate"]))
-            {
-                handbookPageHistory.CreationDate = DateTime.Parse(dataRow["CreationDate"].ToString());
-            }
-        }
-
-        if (dataRow.Table.Columns.Contains("CreationUsername"))
-        {
-            if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationUsername"]))
-            {
-                handbookPageHistory.CreationUsername = dataRow["CreationUsername"].ToString();
-            }
-        }
-
-        if (dataRow.Table.Columns.Contains("CreationLoggedUserName"))
-        {
-            if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["CreationLoggedUserName"]))
-            {
-                handbookPageHistory.CreationLoggedUserName = dataRow["CreationLoggedUserName"].ToString();
-            }
-        }
-
-        if (dataRow.Table.Columns.Contains("DocumentationType"))
-        {
-            if (!DataSetUtils.IsNullOrDBNullOrEmpty(dataRow["DocumentationType"]))
-            {
-                handbookPageHistory.DocumentationType = (DocumentationType)dataRow["DocumentationType"];
-            }
-        }
-
+        ReadDate(dataRow, "CreationDate", value => handbookPageHistory.CreationDate = value, required: false);
+        ReadString(dataRow, "CreationUsername", value => handbookPageHistory.CreationUsername = value, required: false);
+        ReadString(dataRow, "CreationLoggedUserName", value => handbookPageHistory.CreationLoggedUserName = value, required: false);
+        ReadInt32(dataRow, "DocumentationType", value => handbookPageHistory.DocumentationType = (DocumentationType)value, required: false);
 
         return handbookPageHistory;
     }
+
+    private static T[] LoadRows<T>(DataTable data, Func<DataRow, T> load)
+    {
+        List<T> entities = new List<T>(data.Rows.Count);
+        foreach (DataRow dataRow in data.Rows)
+        {
+            entities.Add(load(dataRow));
+        }
+
+        return entities.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to copy. An absent column throws from the DataRow indexer
+    /// if it is required, and otherwise counts as having no value.
+    /// </summary>
+    private static bool TryGetColumnValue(DataRow dataRow, string columnName, bool required, out object value)
+    {
+        if (!required && !dataRow.Table.Columns.Contains(columnName))
+        {
+            value = null;
+            return false;
+        }
+
+        value = dataRow[columnName];
+        return !DataSetUtils.IsNullOrDBNullOrEmpty(value);
+    }
+
+    private static void ReadString(DataRow dataRow, string columnName, Action<string> assign, bool required = true)
+    {
+        if (TryGetColumnValue(dataRow, columnName, required, out object value))
+        {
+            assign(value.ToString());
+        }
+    }
+
+    private static void ReadBoolean(DataRow dataRow, string columnName, Action<bool> assign, bool required = true)
+    {
+        if (TryGetColumnValue(dataRow, columnName, required, out object value))
+        {
+            assign(Convert.ToBoolean(value));
+        }
+    }
+
+    /// <summary>
+    /// Converts instead of unboxing, so the provider may return any numeric type. A value outside
+    /// the Int32 range throws OverflowException.
+    /// </summary>
+    private static void ReadInt32(DataRow dataRow, string columnName, Action<int> assign, bool required = true)
+    {
+        if (TryGetColumnValue(dataRow, columnName, required, out object value))
+        {
+            assign(Convert.ToInt32(value));
+        }
+    }
+
+    /// <summary>
+    /// Uses a native DateTime as it is, with its full precision. Any other type is parsed from its
+    /// text under the current culture. The Kind of a native value is always reset to Unspecified.
+    /// </summary>
+    private static void ReadDate(DataRow dataRow, string columnName, Action<DateTime> assign, bool required = true)
+    {
+        if (!TryGetColumnValue(dataRow, columnName, required, out object value))
+        {
+            return;
+        }
+
+        assign(value is DateTime date
+            ? DateTime.SpecifyKind(date, DateTimeKind.Unspecified)
+            : DateTime.Parse(value.ToString()));
+    }
 }
